A pooled energy ball group does not finish a burst reliably. When a reused group launches a burst of a different size, the ball that carried the points last time can still hold its old points and end callback, so points may be granted twice. The group also goes back to the pool as soon as one particular ball finishes, even if others are still flying, and a burst of zero balls never finishes. Each burst should grant its points exactly once, launch at least one ball, and end only when all its balls have finished.

Begin picks one ball as the anchor: the loop stores the highest started index in anchorIndex, and after the loop that ball alone receives energyPoints and the end callback. The header comment states the intent, which is that points are granted once and the group is pooled again when that ball finishes. This holds for a fresh group, but it rests on two assumptions that the code does not secure: that no other ball still carries anything, and that the anchor is the last ball to finish.

The first assumption breaks with pooling. The anchor moves with _num, and Begin never touches the points or the callback of the other started balls. I know that DungeonStage launches rage bursts with a count clamped between 2 and 10 from the rage amount, so a reused group meets different sizes in ordinary play. Unless DungeonEnergyBall clears itself after a flight, which I still have to check, the old anchor starts its next flight with the previous burst's array and a live callback.

Take a group with ten balls. A first burst with _num at 5 leaves anchorIndex at 4, so ball 4 gets the points and OnPerformanceEnd. A second burst with _num at 8 gives them to ball 7, yet ball 4 is started too and still holds the first burst's values. Its arrival probably grants the old amount again, and it calls OnPerformanceEnd while the rest of the burst may still be in the air. When ball 7 lands, OnPerformanceEnd runs a second time for the same burst.

The second assumption is weak even on first use. Every ball gets its own start position and its own random curve strength, and all of them start in the same loop. Being started last therefore says nothing about landing last. If flight time depends on distance or curve, as it probably does, the anchor can arrive early and the group is pooled under balls that are still on their way. Even with equal flight times, the result would hang on the order in which the balls happen to update.

I want to keep the two roles apart. Carrying the points stays with one ball, because that is what makes the grant happen once. Ending the burst becomes a matter for all started balls: each one gets OnBallEnd as its callback, and m_FlyingBallCount says how many are outstanding. Only the report that brings the count to zero goes on to OnPerformanceEnd. Clearing just the previous anchor would cure the double grant but would leave the early end in place, and choosing the ball with the longest flight as anchor would need knowledge of the flight that this class does not have.

Inside the loop every started ball has its energyPoints set to null, and the anchor gets the real array afterwards, as it does today. I do both after the ball's own Begin, because points and callback are already handed over after that call and Begin might reset something. Null should be safe for the other balls, since a ball that has never been an anchor already flies without being given points here; the default in DungeonEnergyBall is worth a quick look to confirm it. Balls outside the burst need no clearing, because they are switched off and get fresh values whenever they are next started.

With the new lines the second burst of the example sets startCount to 8, anchorIndex to 7 and m_FlyingBallCount to 8. Ball 4 flies with null points and the counting callback, and ball 7 alone carries the new array. If ball 7 lands third, the count drops from 6 to 5 and nothing else happens. The eighth report brings it to zero and OnPerformanceEnd runs once.

A count of zero is the remaining hole in the same promise. Today _num at 0 leaves anchorIndex at 0, but ball 0 is switched off, so the points and callback sit on a ball that never flies. Clamping the count to at least 1 launches one ball that delivers the points and ends the burst. The upper bound of the clamp keeps the counter right when more balls are requested than the array holds: a request for 12 with ten balls must wait for ten reports, not twelve.

OnBallEnd also ignores a report that arrives when the count is already zero, so a stray one cannot end the burst a second time. A new Begin sets the count afresh, so nothing carries over from an earlier use. For callers the signature of Begin is the same; the difference is that the group may return to the pool later than before, when another ball outlasts the anchor.

A test should run one group through a burst of 5 and then one of 8, and check that only ball 7 has points in the second. It should then finish the anchor first and confirm that the group stays out of the pool until the eighth ball reports, with the end handled once. A burst of 0 should launch one ball with the points, and a burst larger than the array should still end.

@@ -2,8 +2,9 @@
  * Launches a burst of energy balls from a world point toward the rage or team target and recycles
  * itself when the burst ends. Begin reparents the group under the 2D UI energy container and
  * converts the point to canvas space. It then starts the requested number of balls at random spots
- * around that point. The last started ball carries the energy points and the end callback, so the
- * points are granted once and the group is pooled again after that ball finishes.
+ * around that point, but always at least one. Only the last started ball carries the energy points,
+ * so the points are granted once. Every started ball reports its end to the group, which counts the
+ * balls still in flight and is pooled again after all of them have finished.
  */
 using UnityEngine;
 
@@ -18,20 +19,27 @@
     public DungeonEnergyBall[] energyBalls = null;
     public float radius = 1f;
 
+    // Balls of the current burst that have not reported their end yet. The burst is over when this
+    // reaches zero.
+    int m_FlyingBallCount = 0;
+
     public void Begin(int _num, Vector3 _position)
     {
         gameObject.SetActive(true);
         ExtensionMethod.SetParentEx(transform, SingletonMonoBehaviour<UIRootTwoD>.Instance.dungeonEnergy.transform, Vector3.zero, Quaternion.identity, Vector3.one);
 
         Vector3 targetPosition = UI3DWidgetManager.WorldToUgui(_position, CameraManager.MainCamera);
-        int anchorIndex = 0;
+
+        // A burst without any ball would never end and its points would be lost, so at least one
+        // ball is started. The upper bound keeps the count equal to the balls that really fly.
+        int startCount = Mathf.Clamp(_num, 1, energyBalls.Length);
+        int anchorIndex = startCount - 1;
+        m_FlyingBallCount = startCount;
 
         for (int i = 0; i < energyBalls.Length; i++)
         {
-            if(i < _num)
+            if(i < startCount)
             {
-                anchorIndex = i;
-
                 energyBalls[i].gameObject.SetActive(true);
                 energyBalls[i].energyType = energyType;
 
@@ -40,6 +48,11 @@
                 // negative one. The curve strength is a random value from 0.5 to 1.
                 float normalCurveRatio = (IsHighThanTarget(targetPosition) ? 1 : -1) * Random.Range(0.5f, 1.0f);
                 energyBalls[i].Begin(position, normalCurveRatio);
+
+                // The group is pooled, so this ball may have carried the points of an earlier burst.
+                // Drop them here. The anchor ball gets the current points after the loop.
+                energyBalls[i].energyPoints = null;
+                energyBalls[i].SetEndCallBack(OnBallEnd);
             }
             else
             {
@@ -47,8 +60,8 @@
             }
         }
 
+        // Exactly one ball carries the points, so they are granted once per burst.
         energyBalls[anchorIndex].energyPoints = energyPoints;
-        energyBalls[anchorIndex].SetEndCallBack(OnPerformanceEnd);
     }
 
     Vector3 GetRandomOffset()
@@ -60,6 +73,24 @@
         float y =  Random.Range(-yAbs, yAbs);
 
         return new Vector3(x, y, 0);
+    }
+
+    // Called by every started ball when it finishes. The balls start at random spots with random
+    // curves, so they can finish in any order.
+    void OnBallEnd()
+    {
+        // A stray report after the end of the burst must not end it a second time.
+        if (m_FlyingBallCount <= 0)
+        {
+            return;
+        }
+
+        m_FlyingBallCount--;
+
+        if (m_FlyingBallCount == 0)
+        {
+            OnPerformanceEnd();
+        }
     }
 
     void OnPerformanceEnd()
